Vehicles slow down at the same rate they speed up, so a heavy train tuned to pull away gently also takes just as long to stop. Let designers tune braking strength separately per vehicle, with vehicles that are left alone behaving exactly as they do today.

DetermineSpeed moves _currentSpeed toward the docking-scaled targetSpeed at a single rate. That rate is 3 while DockingSpeedAdjust is below 1, and acceleration * 2f otherwise. Nothing there asks whether the vehicle is gaining or losing speed, so the one acceleration value has to serve for both. With acceleration at 0.1, a train running at 0.4 with a target of 0 loses only 0.2 per second and needs two seconds to stop.

I want a second inspector value, braking, next to acceleration. Its default is 0, meaning "use acceleration", because existing vehicles have no stored value for it and should pick up the initializer. Defaulting to 0.4 would quietly change every vehicle whose acceleration is tuned differently. A fixed multiplier on acceleration would also tie the two together again, which is the very thing that gets in the way. The docking branch keeps its rate of 3 and is still tested first, since docking probably relies on that quick response to stop at the right spot.

Slowing down has to be judged on magnitude, because speeds are signed: going from -0.4 to -0.1 is braking even though the number rises. A reversal counts too. From 0.4 toward -0.4 the magnitudes are equal, so I also check for opposite signs; the vehicle brakes until it reaches or crosses zero, then builds up speed at the acceleration rate. From standstill neither condition holds, so pulling away never uses braking. The frame that crosses zero may carry a sliver of the braking rate past it, which is too small to matter.

With acceleration 0.1, speed 0.4, target 0 and a 0.02 second frame, the present result is 0.396. With braking at 0.5 it becomes 0.38, and with braking at 0 it stays 0.396. Starting from 0 toward 0.4 gives 0.004 whatever braking is. A test should pin those values, the mirrored negative case, a reversal, and the unchanged docking rate.

@@ -26,6 +26,13 @@
 
 	[Range(0.1f, 1f)]
 	public float acceleration = 0.4f;
+
+	/// <summary>
+	/// How strongly the vehicle slows down, on the same scale as acceleration. At 0 it slows down
+	/// at its acceleration rate.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float braking = 0f;
 
 	[Range(-1f, 1f)]
 	public float targetSpeed = 0.4f;
@@ -734,11 +741,19 @@
 	private float DetermineSpeed()
 	{
 		float speedChangeRate;
+		float adjustedTarget = targetSpeed * _dockingHelper.DockingSpeedAdjust;
+		// Speeds are signed, so slowing down means a smaller magnitude or a change of direction.
+		bool isSlowingDown = Mathf.Abs(adjustedTarget) < Mathf.Abs(_currentSpeed) || adjustedTarget * _currentSpeed < 0f;
 		// While docking scales speed down, speed changes at a fixed 3 per second. Otherwise the
-		// rate is twice the acceleration.
+		// rate is twice the braking value when slowing down with one set, and twice the
+		// acceleration in all other cases.
 		if (_dockingHelper.DockingSpeedAdjust < 1f)
 		{
 			speedChangeRate = 3f;
+		}
+		else if (isSlowingDown && braking > 0f)
+		{
+			speedChangeRate = braking * 2f;
 		}
 		else
 		{
@@ -746,7 +761,7 @@
 		}
 		// For example, current 0, target 0.4 × adjust 1, rate 0.8 and deltaTime 0.02 give 0.016
 		// after one frame.
-		return Mathf.MoveTowards(_currentSpeed, targetSpeed * _dockingHelper.DockingSpeedAdjust, speedChangeRate * Time.deltaTime);
+		return Mathf.MoveTowards(_currentSpeed, adjustedTarget, speedChangeRate * Time.deltaTime);
 	}
 
 	public int DetermineHeading()
